The Interlock attribute of an SFC action is only accepted on import when it is spelled as the word true or false. XML Schema also allows "1" and "0" as boolean values, so a document that uses them is rejected with wrong-type feedback. Import should accept both digits with their usual meaning. The spellings accepted today must keep working, and any other text must still be rejected.

The import hands the Interlock text to `bool.TryParse`, which knows only the words true and false, in any letter case and with surrounding white space. The XML Schema boolean type has four literals: true, false, 1 and 0. A tool that writes its booleans as digits therefore produces valid XML that stops here with a `UserException` carrying `Openness_FeedBack_WrongType`. The comment above the check says outright that "1" is refused, so the limit is known, but the meaning of "1" is not in doubt and the user gains nothing from the refusal.

The obvious library candidate is `XmlConvert.ToBoolean`, since `System.Xml` is the natural home of this rule. I decide against using it alone for two reasons. It is case-sensitive, so "False", which imports today, would start to fail. It also reports bad text with a `FormatException`, which I would have to catch and translate into the existing feedback. Keeping `bool.TryParse` as the first step and looking at the digits only when it fails leaves every currently accepted spelling on its present path. I put this into a small private method, `TryParseInterlock`, with the same shape as `bool.TryParse`, so the condition in the import changes only in the method it calls and the exception under it stays as it is.

With Interlock="1", the present code gets false from `bool.TryParse` and throws. With the new code the fallback sets the out value to true and returns true, so `Interlock` becomes true and `IsInterlockDefined` becomes true. With Interlock="0" the present code throws as well, while the new code stores false and still marks the interlock as defined. That second case deserves care: the return value says whether the text was understood, and the out value says what it means. Mixing the two up would turn "0" back into an error.

White space needs a decision too. `bool.TryParse` ignores it around the words, so " true " is accepted, and it would be odd if " 1 " were not. I trim before comparing the digits. Everything else stays an error: "2", "01" and "yes" match neither step, and the feedback still contains the attribute text exactly as it was read. A missing or empty attribute returns before the parsing, so it is not affected.

Actions are built from the XML reader through this class, and their `Interlock` value is later passed on to `AppendAction` as a plain bool, so callers need no change and cannot tell "1" from "true". The digit itself is not kept, so an export probably writes the word form; that is worth checking with a round trip. Tests should pin down "1", "0" and " 1 " with both the value and the defined flag, "False" as a spelling that already works, and "2" as one that must still raise the `UserException`.

@@ -137,9 +137,9 @@
       if (string.IsNullOrEmpty(attribute))
         return;
       bool result;
-      // Parsed with bool.TryParse, so "true" and "False" are accepted in any case, but "1" is not
-      // and raises user feedback.
-      if (!bool.TryParse(attribute, out result))
+      // "true" and "false" are accepted in any case, and so are the XML Schema digits "1" and "0".
+      // Any other text raises user feedback.
+      if (!ActionAttributesOpns.TryParseInterlock(attribute, out result))
         throw new UserException("FeedbackOpenness", "Openness_FeedBack_WrongType", new List<MultilingualText>()
         {
           (MultilingualText) "Interlock",
@@ -149,6 +149,32 @@
         }.ToArray());
       this.Interlock = result;
       this.IsInterlockDefined = true;
+    }
+
+    /// <summary>
+    /// Tries to read the text of the interlock attribute as a boolean value.
+    /// </summary>
+    /// <param name="text">The attribute text.</param>
+    /// <param name="interlock">The interlock value, or <c>false</c> if the text is not valid.</param>
+    /// <returns>
+    ///   <c>true</c> if the text is a valid boolean value; otherwise, <c>false</c>.
+    /// </returns>
+    private static bool TryParseInterlock(string text, out bool interlock)
+    {
+      if (bool.TryParse(text, out interlock))
+        return true;
+      // bool.TryParse ignores surrounding white space, so the digits are trimmed as well.
+      switch (text.Trim())
+      {
+        case "1":
+          interlock = true;
+          return true;
+        case "0":
+          interlock = false;
+          return true;
+        default:
+          return false;
+      }
     }
 
     /// <summary>
